The inspection detail editor depends on three edit boxes having exactly the IDs its applet looks for: the condition formula box, the page path box and the detail page box. Today only comments say so. If someone renames one, the editor still gets through its own load code without complaint, and the trouble appears only when a user saves. We want the editor to refuse to open with an error that names every wrong or missing box and the ID expected for it. IDs that differ only in letter case should still be accepted, and a correct page should behave as before.

The contract between this page and its applet lives in two comments. One says the ID of ebConditionFormula must equal ConditionFormulaEditBoxID, because the applet reads the formula text from it on save. The other says PagePathEditBox and DetailPageEditBox must match two more applet constants, and that a rename breaks the page-path check on save. Page_Load holds only a placeholder comment, so nothing here enforces either statement. The mistake is made in markup or code, but it surfaces after a user has filled in the form.

There are two ways to get it wrong, and they look different at run time. If only the markup ID changes, ASP.NET finds no control matching the protected field and the field stays null. If the field and the markup are renamed together, the field is bound, but its control carries an ID the applet does not know. A check for null alone would miss the second case, which a tidy rename across both files is most likely to produce. So I need to compare the actual ID with a fixed string as well.

That fixed string has to be independent of the field name. I keep three private constants, FormulaBoxID, PagePathBoxID and DetailPageBoxID, holding the IDs in use today. A rename of a field then leaves its constant alone, and the comparison fails as it should. Reading the applet's own constants would be better still, but I don't know whether they are accessible from this class, so that still has to be checked. Until then the comments remain the link between the two sides, and a deliberate change of ID has to touch both.

I considered looking each box up with FindControl on the page instead of using the fields. That depends on whether the containers around the boxes form their own naming scope, and a correct page could then fail the check. The fields already hold the bound controls, so using them avoids the question. I also prefer Page_Load to OnInit: the controls declared in markup are bound by then, and the placeholder there is where page initialisation is meant to go. InitializeComponent presumably attaches that handler.

Take markup where the page path box has been given the ID PathBox while the field keeps its name. PagePathEditBox is null, and the present Page_Load finishes without noticing. With the check, it throws an HttpException whose text says that no edit box is bound for the ID 'PagePathEditBox'. If instead the formula field and its markup both become ebFormula, the present code is equally silent, while the new message says the edit box has the ID 'ebFormula' where 'ebConditionFormula' is expected.

With all three IDs as they are now, each description comes back as an empty string, the combined text has length zero and nothing is thrown. Letter case needs some care. ASP.NET ignores case when it looks up a control by ID, so a page whose markup says EBConditionFormula may well work today. I compare without regard to case and with the invariant culture, so such a page keeps opening and the server's language setting has no influence on the result.

I gather the problems from all three boxes before throwing. Someone who has renamed several then sees the whole list on one load and doesn't have to fix and reload for each. The comment on the page path boxes also has to change: it says a rename breaks the check on save, but the page will now stop before anyone reaches a save.

A test should pin down four cases: all IDs correct and no exception, one field unbound, one field bound to a control with a different ID, and two boxes wrong at once with both expected IDs in the message. A fifth with an ID differing only in case should pass. The fields are protected, so a small derived page can set them.

@@ -21,17 +21,22 @@
         /// from it on save.
         /// </summary>
         protected Welririx.UI.Web.Controls.EditBox ebConditionFormula;
+        // The ID the applet expects; keep it when the field is renamed, so that the check fails.
+        private const string FormulaBoxID = "ebConditionFormula";
         protected Welririx.UI.Web.Controls.EditBox ebOrderNo;
         protected Welririx.UI.Web.Controls.EditBox ebProcessState;
         protected Welririx.UI.Web.Controls.EditBox ebConditionFormulaKey;
         protected Welririx.UI.Web.Controls.EditBox ebEffectiveDate;
         protected Welririx.UI.Web.Controls.EditBox ebExpireDate;
         /// <summary>
-        /// These IDs must equal PagePathEditBoxID and DetailPageEditBoxID in the applet; a rename
-        /// breaks the page-path check on save.
+        /// These IDs must equal PagePathEditBoxID and DetailPageEditBoxID in the applet, which needs
+        /// them for the page-path check on save; after a rename the page stops with an error on load.
         /// </summary>
         protected Welririx.UI.Web.Controls.EditBox PagePathEditBox;
         protected Welririx.UI.Web.Controls.EditBox DetailPageEditBox;
+        // The IDs the applet expects for the two boxes above.
+        private const string PagePathBoxID = "PagePathEditBox";
+        private const string DetailPageBoxID = "DetailPageEditBox";
 
         //*****************************************************************************
         //
@@ -41,7 +46,7 @@
 
         private void Page_Load(object sender, System.EventArgs e)
         {
-            // Put user code to initialize the page here
+            CheckAppletBoxIDs();
         }
 
         /// <summary>
@@ -55,6 +60,41 @@
             InitializeComponent();
             base.OnInit(e);
         }
+
+        /// <summary>
+        /// Stops the page when an edit box that the applet finds by ID is missing or has another ID.
+        /// All problems go into one message, so that one load shows every box to correct.
+        /// </summary>
+        private void CheckAppletBoxIDs()
+        {
+            string problems = DescribeBoxProblem(ebConditionFormula, FormulaBoxID)
+                + DescribeBoxProblem(PagePathEditBox, PagePathBoxID)
+                + DescribeBoxProblem(DetailPageEditBox, DetailPageBoxID);
+
+            if (problems.Length > 0)
+            {
+                throw new HttpException("The inspection detail editor does not match its applet." + problems);
+            }
+        }
+
+        /// <summary>
+        /// Returns a sentence on what is wrong with the edit box, or an empty string if its ID is the
+        /// expected one. Case is ignored, as ASP.NET does when it looks up a control by ID.
+        /// </summary>
+        private static string DescribeBoxProblem(Control box, string expectedID)
+        {
+            if (box == null)
+            {
+                return " No edit box is bound for the ID '" + expectedID + "'.";
+            }
+
+            if (string.Compare(box.ID, expectedID, true, System.Globalization.CultureInfo.InvariantCulture) != 0)
+            {
+                return " An edit box has the ID '" + box.ID + "' where '" + expectedID + "' is expected.";
+            }
+
+            return string.Empty;
+        }
         
         /// <summary>
         ///		Required method for Designer support - do not modify
